The movement tests only ever check walking in the player's starting direction and jumping from a standstill. Nothing pins down that turning changes where the walk goes, or that jumping while walking keeps the player moving forward and lands them back into a normal walk. A regression in heading-relative movement, or in how a jump treats held movement, would currently pass every test. The suite should cover turning around and walking back, and jumping while walking. It should also confirm that walking after a standing jump stays straight, with no sideways drift.

Today the first movement test walks with "MoveX" at -1 and checks that the rigidbody velocity is 8 along z and 0 along x. Every other walking check in the file, apart from the ladder test's, assumes that same initial facing. The only turn anywhere is in the ladder test. There, after TurnRight(90), the player walks from x = 3 to the ladder at 6.8 and ends somewhere between x = 8 and 20. That shows indirectly that a right turn redirects the walk toward +x, but no speed or direction is asserted after a turn. The standing jump test ends with only the z velocity check, so a player who lands drifting sideways would still pass.

The gap is specific to what this file exercises. Movement is heading-relative, and jumps interact with held axes. Neither is asserted.

I want a turning test in MovementTests. Starting fresh with StartWithoutShips and 20 idle frames, the player first walks 100 frames forward. At 8 units a second and 0.02 s a frame, that covers roughly 16 units of ground, less a little while speeding up. Then TurnRight(180) is called. Going by the comment in the ladder test, that probably holds TurnX for 36 frames at 5 degrees each, then runs 2 idle frames. Walking 25 frames should then give a velocity of -8 along z and 0 along x. The following 50 frames should move the player -8 units along z, checked to one decimal like the existing distance check. In total the return trip is about 12 units, which stays inside the stretch just walked. So the test does not depend on unknown geometry to the side of, or behind, the spawn point.

I choose 180 degrees rather than 90 for that reason. The only ground I can be confident is clear is the path the player has just taken. The first test already walks more than 16 units forward from the spawn, counting the sprint stretch, so that direction is known to be open. Walking along +x from the spawn could run into something. The ladder test's placement is no help either, because walking there ends on the ladder, not at a steady speed.

For jumps, I want a walking-jump test in ClimbTests. It walks 25 frames, then holds "MoveX" together with "Vertical" for one frame, the same two-axis Run form the crouch check already uses. It then holds "MoveX" for 150 frames while tracking the top height. The expectations mirror the standing jump: a top between 4 and 6, and a landing back at height 0 to three decimals. On top of that, the z position must have advanced past where the jump began, and the final velocity must be 8 along z and 0 along x. That assumes the jump height does not depend on walking, which is probably so, since the jump is triggered by the same axis. Once it has landed within the 150 frames, the player walks on the ground for the rest of them, so 8 is the steady speed.

The forward room is the same as in the first test. About 4 units of walking plus at most 150 frames, or 24 units, fits inside the roughly 30 units of +z the first test already walks through. I place this test at the end of ClimbTests rather than inside the standing jump test, so the existing case keeps its exact sequence.

The standing jump test gains one more assertion after the final walk: the x velocity is 0. Today, if a landing left the player drifting sideways, that final check would still see z at 8 and pass. With the new line it fails. This only adds a check and loosens nothing.

The header comment lists what the suite covers. It should now mention turns and standing and walking jumps, so it stays true. As an example, the turning test ending at a z velocity of -8 passes only if the turn really reversed the heading. A turn that did nothing would show +8, and a turn of 90 degrees would show 0 along z and 8 along x. Both fail.

@@ -1,7 +1,7 @@
 /*
  * Drives the player through the harness with held axes and checks the expected speeds, camera
- * heights, field of view, jumps, wall hangs, box and ladder climbs. Each test starts a fresh city
- * whose ships are moved out of reach.
+ * heights, field of view, turns, standing and walking jumps, wall hangs, box and ladder climbs.
+ * Each test starts a fresh city whose ships are moved out of reach.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +39,23 @@
 		Run(30);
 		Assert.Equal(4.4f, Player.Find("Camera").position.y - Player.position.y, 1);
 	}
+
+	[Fact]
+	public void TurningAroundWalksBackTheWayItCame()
+	{
+		StartWithoutShips();
+		Run(20);
+		Run(100, "MoveX", -1f);
+		// Turning half a circle should face the player back along the stretch just walked, which
+		// is known to be clear, so walking again retraces it at the normal speed.
+		TurnRight(180);
+		Run(25, "MoveX", -1f);
+		Assert.Equal(-8f, Levels.Player.rigidbody.velocity.z, 2);
+		Assert.Equal(0f, Levels.Player.rigidbody.velocity.x, 2);
+		float z = Player.position.z;
+		Run(50, "MoveX", -1f);
+		Assert.Equal(-8f, Player.position.z - z, 1);
+	}
 }
 
 public class ClimbTests
@@ -60,6 +77,7 @@
 		Assert.Equal(0f, Player.position.y, 3);
 		Run(25, "MoveX", -1f);
 		Assert.Equal(8f, Levels.Player.rigidbody.velocity.z, 2);
+		Assert.Equal(0f, Levels.Player.rigidbody.velocity.x, 2);
 	}
 
 	[Fact]
@@ -122,4 +140,25 @@
 		Assert.Equal(5f, Player.position.y, 2);
 		Assert.InRange(Player.position.x, 8f, 20f);
 	}
+
+	[Fact]
+	public void JumpWhileWalkingCarriesOnForwardAndLandsWalking()
+	{
+		StartWithoutShips();
+		Run(20);
+		Run(25, "MoveX", -1f);
+		float z = Player.position.z;
+		Run(1, "MoveX", -1f, "Vertical", 1f);
+		float top = 0f;
+		for (int i = 0; i < 150; i++)
+		{
+			Run(1, "MoveX", -1f);
+			top = Mathf.Max(top, Player.position.y);
+		}
+		Assert.InRange(top, 4f, 6f);
+		Assert.Equal(0f, Player.position.y, 3);
+		Assert.True(Player.position.z > z);
+		Assert.Equal(8f, Levels.Player.rigidbody.velocity.z, 2);
+		Assert.Equal(0f, Levels.Player.rigidbody.velocity.x, 2);
+	}
 }
